Symbols that animate from their own tile map (spewing wilds, the four wilds and the bonus symbol) take their last frame as the frame count minus one. If such a tile map ends up with no frames, the animation is given a range that starts at 0 and ends at -1, in both base play and free spins. A missing set of frames should never produce a backwards range. An empty tile map should get the same 0 to 0 range the still symbols use. Symbols whose tile maps do have frames must animate exactly as they do today.

The two symbol tables hold two sorts of entry. Still symbols such as COINS or SHIP take a shared raw sheet, no second map, and 0 as the last frame. Animated symbols, namely SPEWING_WILDS, WILD_X1, WILD_X2, WILD_X3, WILD_X5 and BONUS, take their own tile map twice and end at GetNumFrames() - 1. That subtraction is written out twelve times, six per table, and none of the twelve considers what happens when the count is zero.

The cause is simple arithmetic. The last index is the count minus one only when there is at least one frame. With a count of zero the expression yields -1, while the argument before it stays at 0. The animation is then told to run from 0 to -1, a range that ends before it begins. What AnimatingTileMap does with that still has to be checked, but a class that steps or wraps between two bounds probably assumes the second is not below the first.

An empty map is a plausible input here. The frame names are generated from a prefix and a number, for instance BonusSymbolAnim_ with 35, and nothing in that step proves that matching art was loaded. If the atlas is rebuilt with a renamed prefix, the tile map may come back without usable frames. Whether GetPhantomTileMap then returns an empty map or fails in some other way I have to confirm. The range calculation belongs to these tables either way, and it should hold for every count GetNumFrames can report.

I want the floor to be 0, because that is already the convention in the same tables. Every still symbol is built with 0 and 0 in those two positions, so a range of 0 to 0 is one that AnimatingTileMap already receives today. Giving an empty animated map that range introduces no new kind of value. It does not bring the missing art back, and I do not claim that it does. It only stops the tables from passing on an index that cannot be right.

I considered using a picture from the raw sheet when the animated map is empty. I reject it, because the sheet holds the pictures of other symbols. A wild drawn as coins would mislead the player about the result, which is worse than a symbol with nothing to show. Throwing is the other candidate, but it would stop the whole asset setup over one symbol's art, and nothing in these lines suggests that the game treats missing art as fatal.

As for where the rule lives, repeating a comparison in twelve long constructor calls would be hard to read, and the next animated symbol could easily miss it. The twelve calls differ only in which tile map they use: the third and fourth arguments are always 0 and the speed is always 16.0f. So one small private method that takes the tile map and returns the finished animation fits naturally. It can be static, since it needs nothing from the asset map itself. Still symbols keep their direct constructor calls, because their third argument varies and their last frame is a fixed 0.

Two examples show the effect. For a WILD_X2 map with 16 frames, the present line computes 16 - 1 and passes 15; the new method computes the same 15, finds it is not below 0, and passes 15. For a map with 0 frames, the present line passes -1; the new method computes -1, raises it to 0, and passes 0. The smallest valid case, a map with 1 frame, gives 0 both before and after, so the boundary sits exactly between zero and one frame.

For callers nothing moves in the normal case. The slot game builds its HydraSymbol objects from both tables by index, and each entry still has the same type, the same tile map in both positions and the same speed. Each table entry also remains a separate AnimatingTileMap, as now, so base play and free spins do not begin to share an animation object. I leave a null tile map alone: calling GetNumFrames on it fails today and will go on failing in the same way.

Some comments need care. The one above the wilds says they end at GetNumFrames() - 1, which stops being the whole truth once an empty map is handled. The remark on 16.0f speaks of a last argument that the animated entries no longer write out themselves. The note on build order mentions the tables calling GetNumFrames directly. I reword all three, and the build order itself stays a real requirement, because the frame count is still read while the tables are being filled.

A test should pin the last frame for counts of 0, 1 and 16, expecting 0, 0 and 15. It should cover both tables, since a slip in only one of them would otherwise show up only during free spins. It is also worth asserting that an empty map in one symbol leaves the other symbols' ranges untouched. How easily a PhantomTileMap can be built without any frames in a test I still have to find out.

@@ -186,8 +186,7 @@
             pTileMap_BonusSymbol                  = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolAnim_", 35));
 
             // The number given to the helper is how many frame names it makes from the prefix;
-            // each of these tile maps must be built before the symbol tables call GetNumFrames on
-            // it.
+            // each of these tile maps must be built before the symbol tables read its frame count.
             pTileMap_BonusSymbolLand          	 = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolLandAnim_", 8));
 
             pTileMap_SpewingWildsSymbol         = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("SpewingWildAnimSymbol_", 30));
@@ -208,7 +207,7 @@
             PhantomTileMap pPhantomTileMap_RawSpriteTileMap_Base = GetPhantomTileMap(rawSpriteKeys_Base);
 
             // Base Symbols Anim Atlas
-            pAnims_BaseSymbols[(int)E_SYMBOL.SPEWING_WILDS] = new AnimatingTileMap(this.pTileMap_SpewingWildsSymbol, this.pTileMap_SpewingWildsSymbol, 0, 0, pTileMap_SpewingWildsSymbol.GetNumFrames() - 1, 16.0f);
+            pAnims_BaseSymbols[(int)E_SYMBOL.SPEWING_WILDS] = CreateFullAnimation(pTileMap_SpewingWildsSymbol);
             // Still symbols pass the raw sheet, no second map, a varying third argument from 0 to
             // 9, and 0 as the last frame, so they show a single frame.
             pAnims_BaseSymbols[(int)E_SYMBOL.COINS] = new AnimatingTileMap(pPhantomTileMap_RawSpriteTileMap_Base, null, 0, 0, 0, 16.0f);
@@ -219,15 +218,16 @@
             pAnims_BaseSymbols[(int) E_SYMBOL.CLUB ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_Base, null, 5, 0, 0, 16.0f );
             pAnims_BaseSymbols[(int) E_SYMBOL.HEART ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_Base, null, 6, 0, 0, 16.0f );
             pAnims_BaseSymbols[(int) E_SYMBOL.TOWER ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_Base, null, 7, 0, 0, 16.0f );
-            // Animated wilds pass the same tile map twice and end at GetNumFrames() - 1, so every
-            // frame of that map is used; for a 16-frame map the last index is 15.
-            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X1 ] = new AnimatingTileMap( pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0, pTileMap_WildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X2 ] = new AnimatingTileMap( pTileMap_2XWildSymbol, pTileMap_2XWildSymbol, 0, 0, pTileMap_2XWildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X3 ] = new AnimatingTileMap( pTileMap_3XWildSymbol, pTileMap_3XWildSymbol, 0, 0, pTileMap_3XWildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X5 ] = new AnimatingTileMap( pTileMap_5XWildSymbol, pTileMap_5XWildSymbol, 0, 0, pTileMap_5XWildSymbol.GetNumFrames() - 1, 16.0f );
+            // Animated wilds use every frame of their own tile map; for a 16-frame map the last
+            // index is 15. A tile map without frames gets the 0 to 0 range of a still symbol.
+            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X1 ] = CreateFullAnimation( pTileMap_WildSymbol );
+            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X2 ] = CreateFullAnimation( pTileMap_2XWildSymbol );
+            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X3 ] = CreateFullAnimation( pTileMap_3XWildSymbol );
+            pAnims_BaseSymbols[(int) E_SYMBOL.WILD_X5 ] = CreateFullAnimation( pTileMap_5XWildSymbol );
             pAnims_BaseSymbols[(int) E_SYMBOL.SHIP ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_Base, null, 8, 0, 0, 16.0f );
-            pAnims_BaseSymbols[(int) E_SYMBOL.BONUS ] = new AnimatingTileMap( pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0, pTileMap_BonusSymbol.GetNumFrames() - 1, 16.0f );
-            // Every entry in both tables is given the same value of 16.0f as its last argument.
+            pAnims_BaseSymbols[(int) E_SYMBOL.BONUS ] = CreateFullAnimation( pTileMap_BonusSymbol );
+            // Every entry in both tables uses the same value of 16.0f; for the animated symbols
+            // CreateFullAnimation supplies it.
             pAnims_BaseSymbols[(int) E_SYMBOL.MYSTERY ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_Base, null, 9, 0, 0, 16.0f );
 
             // Built from the free-spin key list, so free-spin still symbols use a separate tile
@@ -235,7 +235,7 @@
             PhantomTileMap pPhantomTileMap_RawSpriteTileMap_FS = GetPhantomTileMap(rawSpriteKeys_FS);
 
             // Free Spin Symbols Anim Atlas
-            pAnims_FSSymbols[(int) E_SYMBOL.SPEWING_WILDS ] = new AnimatingTileMap( this.pTileMap_SpewingWildsSymbol, this.pTileMap_SpewingWildsSymbol, 0, 0, pTileMap_SpewingWildsSymbol.GetNumFrames() - 1, 16.0f );
+            pAnims_FSSymbols[(int) E_SYMBOL.SPEWING_WILDS ] = CreateFullAnimation( pTileMap_SpewingWildsSymbol );
             // The free-spin table repeats the base table entry for entry, except that still
             // symbols use the free-spin sheet; animated symbols share the same tile maps as base
             // play.
@@ -249,12 +249,12 @@
             pAnims_FSSymbols[(int) E_SYMBOL.TOWER ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_FS, null, 7, 0, 0, 16.0f );
             // Wilds, spewing wilds and the bonus symbol reuse the animated tile maps already built
             // above, so these must stay assigned first.
-            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X1 ] = new AnimatingTileMap( pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0, pTileMap_WildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X2 ] = new AnimatingTileMap( pTileMap_2XWildSymbol, pTileMap_2XWildSymbol, 0, 0, pTileMap_2XWildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X3 ] = new AnimatingTileMap( pTileMap_3XWildSymbol, pTileMap_3XWildSymbol, 0, 0, pTileMap_3XWildSymbol.GetNumFrames() - 1, 16.0f );
-            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X5 ] = new AnimatingTileMap( pTileMap_5XWildSymbol, pTileMap_5XWildSymbol, 0, 0, pTileMap_5XWildSymbol.GetNumFrames() - 1, 16.0f );
+            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X1 ] = CreateFullAnimation( pTileMap_WildSymbol );
+            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X2 ] = CreateFullAnimation( pTileMap_2XWildSymbol );
+            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X3 ] = CreateFullAnimation( pTileMap_3XWildSymbol );
+            pAnims_FSSymbols[(int) E_SYMBOL.WILD_X5 ] = CreateFullAnimation( pTileMap_5XWildSymbol );
             pAnims_FSSymbols[(int) E_SYMBOL.SHIP ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_FS, null, 8, 0, 0, 16.0f );
-            pAnims_FSSymbols[(int) E_SYMBOL.BONUS ] = new AnimatingTileMap( pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0, pTileMap_BonusSymbol.GetNumFrames() - 1, 16.0f );
+            pAnims_FSSymbols[(int) E_SYMBOL.BONUS ] = CreateFullAnimation( pTileMap_BonusSymbol );
             pAnims_FSSymbols[(int) E_SYMBOL.MYSTERY ] = new AnimatingTileMap( pPhantomTileMap_RawSpriteTileMap_FS, null, 9, 0, 0, 16.0f );
 
             #endregion
@@ -279,5 +279,23 @@
 			// Uses the math text file queued in InitAssetConfigs, with both flags passed as false.
 			mathLoader_AlexanderTheGreat = GetMathLoader( "AlexanderTheGreat96", false, false);
         }
+
+        /// <summary>
+        /// Builds the animation of a symbol that plays every frame of its own tile map, which is
+        /// passed twice. A tile map without frames has no last frame, so its range is held at
+        /// 0 to 0, the same range the still symbols use.
+        /// </summary>
+        private static AnimatingTileMap CreateFullAnimation(PhantomTileMap pTileMap)
+        {
+            int iLastFrame = pTileMap.GetNumFrames() - 1;
+
+            // An empty tile map gives -1 here, which would end the range before it starts.
+            if(iLastFrame < 0)
+            {
+                iLastFrame = 0;
+            }
+
+            return new AnimatingTileMap(pTileMap, pTileMap, 0, 0, iLastFrame, 16.0f);
+        }
     }
 }
